Every width factor on a text-formatting symbol starts at 0.0, because that is the C# default. Code that builds these symbols by hand has to assign all 21 width factors one at a time, or an unset tag reads as zero, which is not a usable width. We want a simple way to create a symbol, or reset an existing one, so that all width factors share one chosen value such as 1.0. Creating a symbol with no arguments must keep working exactly as it does today, defaults included.

Today the class is pure storage. It has three groups of auto-properties over the same 21 text tags. The width factor group is documented as having nothing that "defaults them to one". The header comment says plainly that an unset width factor reads as zero, not one. That is accurate, but it leaves every caller to remember and repeat 21 assignments whenever it wants a sensible starting width. The program creates these objects with `new psSymbolHIW()` and then copies individual values across, such as `ps.conn3Height = ar.Height`. Any tag that does not get a value keeps 0.0 as its width factor.

That matters because the width factors are probably compared as a group elsewhere. Code compares values such as `conn4WidthFactor` against a running minimum and `conn1WidthFactor` against a running maximum. A tag left unset drags such a minimum down to 0.0, even when every tag that was actually filled is 1.0. The gap is not missing validation. It is missing a convenient way to give all 21 width factors the same value.

I want two entry points for the same thing. The first is a public `SetAllWidthFactors(double)` method that writes the value into each of the 21 width factor properties. It works on a symbol that already exists, so a caller can reset one before refilling it. The second is a constructor taking a `double`, which simply delegates to that method, so a symbol can start at 1.0 in one expression. A constructor alone would not help code that reuses an instance. A method alone would force two statements at every creation site. Both together cost one small constructor.

Adding a constructor with a parameter removes the implicit parameterless one, which would break `new psSymbolHIW()` at its current call site. So I also declare an explicit empty parameterless constructor. It still calls the base `psSymbol` constructor implicitly, as today, and it leaves every value at its C# default. That keeps existing behaviour byte for byte: the no-argument path still yields 0.0 heights, false flags and 0.0 width factors. I am deliberately not changing that default. Code that compares or aggregates these values may rely on what an unassigned tag reads as today.

I also considered a bulk setter for heights and invisibility flags. Neither has a "wrong" default in the way width factors do. False already means "not marked invisible", and a height has no natural neutral value. I keep the change to width factors only. The new method does not reject zero or negative values. The individual setters accept any double, and the existing summary states that nothing keeps them positive. A bulk setter that threw where a single assignment succeeds would be inconsistent, so the value is stored as given. The method also leaves heights and flags alone.

Some comments need updating. The header currently says the class has no logic of its own, which stops being true once a bulk setter exists. I reword it to name the single exception, and to say that zero is what the parameterless constructor gives while the new constructor or method can start width factors at 1.0. The width factor summary's phrase about never defaulting to one gets the same treatment. The class-level summary still holds: nothing reads, checks or relates values across groups.

Here are two concrete cases. Under the current code, `new psSymbolHIW()` followed only by `ps.catalogCodeWidthFactor = 1.0` leaves `descriptionWidthFactor` and `conn4WidthFactor` at 0.0. A minimum over all tags would then come out as 0.0. With the new code, `new psSymbolHIW(1.0)` followed by the same assignment leaves every width factor at 1.0, so that minimum is 1.0. Calling `SetAllWidthFactors(0.8)` on an existing symbol whose `partNumberHeight` is 2.5 gives 0.8 for all 21 width factors, while `partNumberHeight` stays 2.5.

A test should check four things. A parameterless instance still reports 0.0 for every width factor. `new psSymbolHIW(1.0)` reports 1.0 for every one of the 21 width factors, including `conn4WidthFactor` and `iText6WidthFactor`, so no tag is missed. `SetAllWidthFactors` does not touch any height or invisibility property. A negative argument is stored as given and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds text formatting settings for a symbol on top of the data psSymbol already carries. There
  * are three groups of auto-properties, one each for height, invisibility and width factor, and
- * every group covers the same 21 text tags. The class has no logic of its own, so each value stays
- * at the C# default (0.0 or false) until a caller assigns it. That means an unset width factor
- * reads as zero, not one.
+ * every group covers the same 21 text tags. Apart from one bulk setter for the width factors, the
+ * class has no logic of its own, so each value stays at the C# default (0.0 or false) until a
+ * caller assigns it. With the parameterless constructor an unset width factor therefore reads as
+ * zero, not one; the constructor that takes a width factor, or SetAllWidthFactors, starts all 21
+ * width factors at a chosen value such as 1.0 instead.
  */
 namespace psAcCommon
 {
@@ -14,6 +16,22 @@
     /// </summary>
     public class psSymbolHIW : psSymbol
     {
+        /// <summary>
+        /// Creates a symbol with every height, flag and width factor at its C# default.
+        /// </summary>
+        public psSymbolHIW()
+        {
+        }
+
+        /// <summary>
+        /// Creates a symbol whose 21 width factors all start at <paramref name="widthFactor"/>;
+        /// heights and invisibility flags keep their C# defaults.
+        /// </summary>
+        public psSymbolHIW(double widthFactor)
+        {
+            SetAllWidthFactors(widthFactor);
+        }
+
         // TEXT TAGS - HEIGHT
 
         public double partNumberHeight { get; set; }
@@ -74,8 +92,9 @@
 
         public double partNumberWidthFactor { get; set; }
         /// <summary>
-        /// Width factors for the same tags; nothing here keeps them positive or defaults them to
-        /// one.
+        /// Width factors for the same tags; nothing here keeps them positive, and they start at one
+        /// only when the symbol is built with a width factor of 1.0 or SetAllWidthFactors(1.0) is
+        /// called.
         /// </summary>
         public double enterpriseCodeWidthFactor { get; set; }
         public double catalogCodeWidthFactor { get; set; }
@@ -97,5 +116,34 @@
         public double conn2WidthFactor { get; set; }
         public double conn3WidthFactor { get; set; }
         public double conn4WidthFactor { get; set; }
+
+        /// <summary>
+        /// Assigns the same width factor to all 21 text tags. The value is stored as given, just as
+        /// the individual setters store it; heights and invisibility flags are left untouched.
+        /// </summary>
+        public void SetAllWidthFactors(double widthFactor)
+        {
+            partNumberWidthFactor = widthFactor;
+            enterpriseCodeWidthFactor = widthFactor;
+            catalogCodeWidthFactor = widthFactor;
+            quantityWidthFactor = widthFactor;
+            optionsWidthFactor = widthFactor;
+            descriptionWidthFactor = widthFactor;
+            tag1WidthFactor = widthFactor;
+            tag2WidthFactor = widthFactor;
+            tag3WidthFactor = widthFactor;
+            tag4WidthFactor = widthFactor;
+            tag5WidthFactor = widthFactor;
+            iText1WidthFactor = widthFactor;
+            iText2WidthFactor = widthFactor;
+            iText3WidthFactor = widthFactor;
+            iText4WidthFactor = widthFactor;
+            iText5WidthFactor = widthFactor;
+            iText6WidthFactor = widthFactor;
+            conn1WidthFactor = widthFactor;
+            conn2WidthFactor = widthFactor;
+            conn3WidthFactor = widthFactor;
+            conn4WidthFactor = widthFactor;
+        }
     }
 }
